When static data for a coop map's travel zone or point is missing, updating the points either crashes or logs a misleading error that omits the zone, and rejected points vanish silently. Every such case should be logged clearly, and a missing zone should leave existing points untouched.

UpdateState looks up the zone and then reads zone.TravelPointsList for each point entry without checking the lookup. If GetTravelZone returns null for an unknown id, which is probably how it reports one but still has to be checked, the first entry fails with a bare NullReferenceException that names neither zone nor point. The one error that is logged points the wrong way: it says CoopBattleMap.BuildZone, although the code runs in UpdateState, and gives only a point id. When the factory returns null, the entry is skipped with no trace at all.

Take zone id 4 and point id 12. If the zone exists but lacks the point, the present text is "CoopBattleMap.BuildZone: pointData == null (id: 12)"; it becomes "CoopPointsHolder.UpdateState: no static data for travel point (point id: 12, zone id: 4)". If zone 4 itself is null, today's exception becomes one logged error with zone id 4, and the method returns.

I check the zone once before the loop, because a null-tolerant lookup inside it would blame every point for a fault that belongs to the zone. Throwing a more descriptive exception would still abort the caller, while the loop already treats missing data as something to log and pass over. I also don't clear the points: only a null entry means that the map is gone. The caller does notice that CoopBattleMap now carries on after such an update. An update with an empty point list and a missing zone, which gets past the loop today, now stops early too and raises no changed event, so the summary says so.

Rejected points are still skipped and retried, so their error repeats on each update, just as the missing-data one does. Whether the factory already logs its rejections is worth checking. A test should pin down that a missing zone doesn't throw and keeps existing points, and that a rejected entry doesn't stop the ones after it.

@@ -45,9 +45,10 @@
 
 
         /// <summary>
-        /// A null entry drops all points. Entries with no matching static data in the zone, or
-        /// whose type the factory rejects, are skipped, so a later entry for the same id is tried
-        /// again.
+        /// A null entry drops all points. When the zone itself has no static data, the error is
+        /// logged and the points stay as they are, with no changed event raised. Entries with no
+        /// matching static data in the zone, or whose type the factory rejects, are logged and
+        /// skipped, so a later entry for the same id is tried again.
         /// </summary>
         public void UpdateState(CSCoopEntry entry)
         {
@@ -58,6 +59,11 @@
             }
 
             var zone = DataHelper.Coop.GetTravelZone(entry.Map.ZoneId);
+            if (zone == null)
+            {
+                Logger.ErrorFormat("CoopPointsHolder.UpdateState: no static data for travel zone (zone id: {0})", entry.Map.ZoneId);
+                return;
+            }
 
             foreach (var pointEntry in entry.Map.PointsList)
             {
@@ -65,7 +71,8 @@
                     zone.TravelPointsList.FirstOrDefault(e => e.Id == pointEntry.TravelPointId);
                 if (pointData == null)
                 {
-                    Logger.ErrorFormat("CoopBattleMap.BuildZone: pointData == null (id: {0})", pointEntry.TravelPointId);
+                    Logger.ErrorFormat("CoopPointsHolder.UpdateState: no static data for travel point (point id: {0}, zone id: {1})",
+                        pointEntry.TravelPointId, entry.Map.ZoneId);
                     continue;
                 }
 
@@ -78,7 +85,11 @@
 
                 point = _pointsFactory.Create(pointData, pointEntry, _map);
                 if (point == null)
+                {
+                    Logger.ErrorFormat("CoopPointsHolder.UpdateState: factory rejected travel point (point id: {0}, zone id: {1})",
+                        pointEntry.TravelPointId, entry.Map.ZoneId);
                     continue;
+                }
 
                 _points.Add(pointData.Id, point);
             }
